Several settings in this factory only make sense in twos: the flag for future days in the daily management and its number of days, the flag and the record count for the movement search panels, the via counts of the two receipts, and the two print flags of the production environment. Each can only be set alone, and a setter silently skips an argument of the wrong Tipo. A chain can therefore store one half and leave the other at its old value. Callers need a chainable way to apply each of these pairs so that a mismatched argument leaves both settings untouched. The existing setters must keep behaving as they do.

The setters here share one contract: take a general Tipo, narrow it with an `as` cast, store a new setting object if the cast succeeds, and return the factory either way. For a setting that stands alone this is easy to live with. A rejected argument leaves the field as it was, and the worst outcome is that nothing changes.

The contract becomes awkward when two settings describe one decision. SetarDiasFuturoGerenciamentoDiario stores a number of days, and that number probably only matters alongside the flag that shows future days at all. SetarQuantidadeRegistrosPaineisBuscaMovimentacao has the same relation to the flag that turns the count on for the search panels. The chain applies each half by itself, and neither half knows whether the other was accepted.

Take a factory that already holds 7 days, with the flag off. A caller wants the flag on with 15 days, but passes a Boleano for the number by mistake. Today the flag setter accepts its Boleano and stores it. The days setter then gets null from its cast to Inteiro and returns. The factory ends with the flag on and 7 days, a combination nobody asked for, and the chain carries on as if all were well.

With the joint call, the same two arguments are tested before either setting is stored. The flag is a Boleano, the number is not an Inteiro, so the method returns at once and the factory still has the flag off and 7 days. If the number arrives as an Inteiro whose ValorInformado is 15, both single setters run and the result is the flag on with 15 days, exactly what two correct single calls produce.

The receipts and the production print flags are a looser kind of pair, but the same reasoning holds. SetarNumeroViasComprovantePbm fills a field separate from the digital wallet count, and the two print flags are likewise independent fields. Someone who chooses both at once gets a mixture of new and old choices when one argument is refused. I include them because the need is the same: one decision, two fields, no partial result.

I considered making the single setters stricter, for example by throwing when the cast fails. That would expose the mismatch, but it changes what existing callers get. ConfiguracaoPadrao has helpers that hand a factory and one Tipo to a single setter and return its result, and they may rely on unsuitable input being ignored. So the single setters keep their skipping behaviour and the paired operations sit beside them.

Another option is to let a single setter look at the field of its partner and refuse to store when the two disagree. That would make the result depend on the order of calls, because whichever half comes first finds the partner in its old state. The chain is meant to work in any order, so I rule that out. Receiving both arguments in one call is the only place where the decision can be taken with full knowledge.

I also want distinct names rather than two-argument versions of the existing names. SetarNumeroViasComprovantes and SetarImpressaoAmbienteDeProducao cover two settings equally, so borrowing the name of one half would mislead. Distinct names also leave any lookup of the existing methods by name alone unaffected. For parameter names I reuse those of the single settings, so that named arguments read clearly at the call site.

Once the check passes, I call the existing setters instead of building the setting objects again. They are virtual, so a derived factory that replaces one mapping has its replacement used by the joint call too. Constructing the objects directly would duplicate the choice between CodigoSelecionado and ValorInformado and would bypass such an override. The check is in front because the setters themselves do not report whether they accepted anything.

This choice has a limit. The check guarantees that the subtypes fit, not that every constructor succeeds. If the constructor of the second setting object refuses a value by throwing, the first setting is already stored when the exception leaves the method. Whether any of these constructors validates its argument still has to be checked. I accept that, because the present gap is the silent mismatch of types, and an exception at least tells the caller that something went wrong.

A null needs no separate branch. The `is` test is false for null, just as the `as` cast yields null in the single setters, so a missing half means that neither setting changes. A swapped pair is also caught where the halves have different subtypes: a number given as the flag fails the Boleano test. For the two print flags and the two via counts a swap cannot be detected, since both arguments have the same subtype. Named arguments are the remedy there.

The joint methods return the factory in every case, so they fit into a chain beside the single setters. A later single call still replaces its own half, and a later joint call replaces both. That keeps the rule that the last accepted call wins. I ignore the return values of the inner calls and return `this`, which matches how the setters themselves end.

Some comments need attention with the behaviour. The introduction says that each method takes one Tipo and describes only rejection of a single value, so it has to distinguish single setters from joint ones. The remark that the two print flags are set by separate calls would become false, and the one saying that the via counts are set independently would need to speak only of its own call. I reword these so that each points the reader to the joint option.

A test should cover each pair with both arguments valid, with only the first valid, with only the second valid, and with a null on either side. In the refused cases it should start from a factory holding known values and confirm that both survive. It should also compare a valid joint call with the equivalent single calls, and use a derived factory overriding one single setter to confirm that the joint call reaches the override. Finally, it should pin down that a single setter still skips a wrong subtype without an exception.

@@ -1,8 +1,11 @@
 /*
  * Fills a GrupoConfiguracaoFactory with typed configuration values through chainable setter
- * methods. Each method takes a general Tipo and narrows it with an `as` cast to the one subtype it
- * accepts: Boleano, Inteiro or Selecao. When the cast succeeds, the method wraps the relevant
- * property of that subtype in a dedicated setting object and stores it in a field of the factory.
+ * methods. Each single setter takes a general Tipo and narrows it with an `as` cast to the one
+ * subtype it accepts: Boleano, Inteiro or Selecao. When the cast succeeds, the method wraps the
+ * relevant property of that subtype in a dedicated setting object and stores it in a field of the
+ * factory. Settings that belong together also have a joint setter, which takes one Tipo for each
+ * of the two and checks both before it calls the single setters. If either argument has the wrong
+ * subtype, a joint setter leaves both settings as they were.
  * Every method returns the same factory, so calls can be chained in any order. Repeating a call
  * replaces the earlier value for that setting, while a rejected argument leaves it as it was.
  */
@@ -42,6 +45,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the flag that shows future days in the daily management together with the number of
+        /// days. The flag must be a Boleano and the number an Inteiro; any other combination leaves
+        /// both settings as they were.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarExibicaoDiasFuturosGerenciamentoDiario(
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo mostrarDiasFuturosGerenciamentoDiario,
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo diasFuturoGerenciamentoDiario)
+        {
+            // Both arguments are checked before either setting is stored, because the single
+            // setters skip a wrong subtype without telling the caller.
+            var aceitos = mostrarDiasFuturosGerenciamentoDiario is Boleano && diasFuturoGerenciamentoDiario is Inteiro;
+            if (!aceitos) return this;
+            // The single setters are virtual, so going through them keeps any mapping that a
+            // derived factory has replaced.
+            SetarMostrarDiasFuturosGerenciamentoDiario(mostrarDiasFuturosGerenciamentoDiario);
+            SetarDiasFuturoGerenciamentoDiario(diasFuturoGerenciamentoDiario);
+            return this;
+        }
+
         public virtual GrupoConfiguracaoFactory SetarUsarImpresso40ColunasHospedagens(MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo usarImpresso40ColunasHospedagens)
         {
             var m = usarImpresso40ColunasHospedagens as Boleano;
@@ -81,6 +104,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the record count flag of the movement search panels together with the count itself.
+        /// The flag must be a Boleano and the count an Inteiro; any other combination leaves both
+        /// settings as they were.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarLimiteRegistrosPaineisBuscaMovimentacao(
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo carregarQuantidadeRegistrosPaineisBuscaMovimentacao,
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo quantidadeRegistrosPaineisBuscaMovimentacao)
+        {
+            // Without this check the flag could be stored while the count keeps its old value.
+            var aceitos = carregarQuantidadeRegistrosPaineisBuscaMovimentacao is Boleano && quantidadeRegistrosPaineisBuscaMovimentacao is Inteiro;
+            if (!aceitos) return this;
+            SetarCarregarQuantidadeRegistrosPaineisBuscaMovimentacao(carregarQuantidadeRegistrosPaineisBuscaMovimentacao);
+            SetarQuantidadeRegistrosPaineisBuscaMovimentacao(quantidadeRegistrosPaineisBuscaMovimentacao);
+            return this;
+        }
+
         public virtual GrupoConfiguracaoFactory SetarCalcularPrecoPorHoraHospedagem(MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo calcularPrecoPorHoraHospedagem)
         {
             var m = calcularPrecoPorHoraHospedagem as Boleano;
@@ -132,8 +172,26 @@
             var m = numeroViasComprovantePbm as Inteiro;
             if (m == null) return this;
             // Same integer pattern as SetarNumeroViasComprovanteCarteiraDigital, but it fills a
-            // separate field, so the two via counts are set independently.
+            // separate field, so this call alone leaves the other via count as it was.
+            // SetarNumeroViasComprovantes sets both counts at once.
             IVMIx3Ddn2G = new NumeroViasComprovantePbm(m.ValorInformado);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the via counts of the digital wallet receipt and of the Pbm receipt together. Both
+        /// arguments must be Inteiro instances; otherwise both counts stay as they were.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarNumeroViasComprovantes(
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo numeroViasComprovanteCarteiraDigital,
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo numeroViasComprovantePbm)
+        {
+            // The two arguments share one subtype, so a swapped pair cannot be detected here.
+            // Named arguments make the order clear at the call site.
+            var aceitos = numeroViasComprovanteCarteiraDigital is Inteiro && numeroViasComprovantePbm is Inteiro;
+            if (!aceitos) return this;
+            SetarNumeroViasComprovanteCarteiraDigital(numeroViasComprovanteCarteiraDigital);
+            SetarNumeroViasComprovantePbm(numeroViasComprovantePbm);
             return this;
         }
 
@@ -159,8 +217,8 @@
         {
             var m = imprimirCodigoItemImpressoAmbienteDeProducao as Boleano;
             if (m == null) return this;
-            // The two production-environment print flags, this one and the next, are set by
-            // separate calls. Setting one leaves the other field unchanged.
+            // This call sets only one of the two production-environment print flags and leaves the
+            // other unchanged. SetarImpressaoAmbienteDeProducao sets both at once.
             aHlIx4cee2f = new ImprimirCodigoItemImpressoAmbienteDeProducao(m.CodigoSelecionado);
             return this;
         }
@@ -170,6 +228,23 @@
             var m = imprimirDescricaoAmbienteImpressoAmbienteDeProducao as Boleano;
             if (m == null) return this;
             pGnIxzubb2o = new ImprimirDescricaoAmbienteImpressoAmbienteDeProducao(m.CodigoSelecionado);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the two print flags of the production environment together: the item code and the
+        /// environment description. Both arguments must be Boleano instances; otherwise both flags
+        /// stay as they were.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarImpressaoAmbienteDeProducao(
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo imprimirCodigoItemImpressoAmbienteDeProducao,
+            MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Tipo imprimirDescricaoAmbienteImpressoAmbienteDeProducao)
+        {
+            // As with the via counts, both arguments share one subtype and a swap goes unnoticed.
+            var aceitos = imprimirCodigoItemImpressoAmbienteDeProducao is Boleano && imprimirDescricaoAmbienteImpressoAmbienteDeProducao is Boleano;
+            if (!aceitos) return this;
+            SetarImprimirCodigoItemImpressoAmbienteDeProducao(imprimirCodigoItemImpressoAmbienteDeProducao);
+            SetarImprimirDescricaoAmbienteImpressoAmbienteDeProducao(imprimirDescricaoAmbienteImpressoAmbienteDeProducao);
             return this;
         }
 
